A single typo in a guide step's Condition or Condition2 string makes loading throw. This happens when an entry has no comma, has a non-numeric value, names an unknown condition type, or repeats a type the step already has, including ChildShow declared in both strings. The exception does not say which step is wrong, and it stops whatever was loading the steps.

A bad entry should instead be logged with the step's ID and the offending text. That step should end up with no trigger conditions at all, never a partial set. Well-formed strings must parse exactly as they do now.

The parsing loop trusts every entry completely. It splits on the comma, reads arr[1] without checking that it exists, passes the name to Enum.Parse and the value to int.Parse, and then calls dicCondition.Add, which refuses a key it already holds. Condition2 goes the same way: its ChildShow node is added with no look at whether Condition declared that type already, and each child state is parsed blind. These strings are typed by people into config, so a missing value or a misspelt type is an ordinary mistake. Today it surfaces as a bare exception that carries no step ID, and the caller, which probably walks all the steps, stops there.

Take "levelBeyond,10|missionGot" on step 2001. The first entry lands in dicCondition and conditionList with needValue 10. The second splits into one element, its name parses, and then arr[1] throws IndexOutOfRangeException. With the new checks the length test catches the second entry, the log names 2001 and "missionGot", and both collections end up empty. Take "levelBeyond,10|levelBeyond,20" next: today the second Add throws ArgumentException, while the new code finds the type already present, logs "levelBeyond,20" and leaves the step without conditions in the same way.

The tempting shortcut is to skip the bad entry and carry on. I reject it because conditions work together: a step meant to wait for a level and a mission would be left waiting for the level only, and would probably fire too early in front of a player. A step with no conditions is the safer failure. It most likely stays quiet until someone fixes the string, and the log says where to look. For the same reason a bad Condition2 also drops what Condition gave, since the ChildShow node is one more requirement on the same step.

Another option is a broad try/catch around the parsing. It would be shorter, but it would also swallow faults that have nothing to do with config text, and it would not know which entry was at fault unless I tracked that separately. Explicit tests at the points that can fail are clearer. Enum.TryParse and int.TryParse accept the same text as the parsing calls they replace, including surrounding spaces and a numeric enum value, so well-formed strings give the same nodes. An entry with extra commas still passes too, because only a length below two is refused.

The rejection work sits in one private method, since four places need it. It writes one log line with the field, the ID and the text, then clears dicCondition, conditionList, otherObjStateNeed and otherStateNeedList together. Clearing the serialized lists along with the dictionaries matters: a partial conditionList or a stray child state would otherwise outlive the failed parse. For a ChildShow conflict I log the whole Condition2 string, because no single entry in it is to blame.

A notShow entry needs a numeric value like any other, and "notShow,x" now rejects the conditions where it used to throw. A valid one still sets notShowPanel, which GuideManager compares with zero. If it comes before a bad entry, that value stays, because it is not a condition and the method only empties the condition collections. Anything else derived from earlier good entries is probably in the same position, so whoever reads such values should be checked.

Parsing the same node twice in one session also needs a thought. Today the second pass throws on Add; afterwards it would be reported as a repeated type and the conditions would be emptied. I expect each node to be parsed once per load, but that still has to be checked. The weak-guide code reads needValue through dicCondition, so I also want to confirm that it does not take an empty dictionary to mean everything is satisfied.

Tests should pin down a valid string giving the same entries in both collections, then one case each for a missing value, a non-numeric value, an unknown type, a repeated type, ChildShow in both strings, and a bad Condition2 entry following a good one. Every failing case should finish without an exception and leave all four collections empty. One more should confirm that "notShow,3" sets notShowPanel to 3 and adds no condition.

@@ -153,19 +153,29 @@
         for (int i = 0; i < Condition1.Count; i++)
         {
             string[] arr = Condition1[i].Split(new char[] { ',' });
+            int needValue;
+            if (arr.Length < 2 || !int.TryParse(arr[1], out needValue))
+            {
+                RejectConditions("Condition", Condition1[i]);
+                return;
+            }
             GuideConditionNode node = new GuideConditionNode();
             if (arr[0] == "notShow")
             {
-                notShowPanel = int.Parse(arr[1]);
+                notShowPanel = needValue;
                 continue;
             }
-            // An unknown type name makes Enum.Parse throw, a non-numeric value makes int.Parse
-            // throw, and an entry without a comma fails on arr[1].
-            node.conditionType = (GuideCondition)Enum.Parse(typeof(GuideCondition), arr[0]); ;
-            node.needValue = int.Parse(arr[1]);
+            GuideCondition conditionType;
+            if (!Enum.TryParse(arr[0], out conditionType) || dicCondition.ContainsKey(conditionType))
+            {
+                RejectConditions("Condition", Condition1[i]);
+                return;
+            }
+            node.conditionType = conditionType;
+            node.needValue = needValue;
             node.nodeID = ID;
   
-            // Dictionary.Add throws if the same condition type appears twice in Condition.
+            // A type that appears twice in Condition has already been rejected above.
             dicCondition.Add(node.conditionType, node);
 
             conditionList.Add(node);
@@ -192,7 +202,12 @@
             node.needValue = 0;
             node.nodeID = ID;
 
-            // Throws if Condition already declared ChildShow.
+            // Condition may already have declared ChildShow.
+            if (dicCondition.ContainsKey(GuideCondition.ChildShow))
+            {
+                RejectConditions("Condition2", Condition2);
+                return;
+            }
             dicCondition.Add(GuideCondition.ChildShow, node);
 
             conditionList.Add(node);
@@ -200,14 +215,33 @@
             for (int i = 0; i < conList.Count; i++)
             {
                 string[] arr = conList[i].Split(new char[] { ',' });
-                otherObjStateNeed[arr[0]] = int.Parse(arr[1]);
-
-
-                OtherObj obj = new OtherObj(arr[0], int.Parse(arr[1]));
+                int state;
+                if (arr.Length < 2 || !int.TryParse(arr[1], out state))
+                {
+                    RejectConditions("Condition2", conList[i]);
+                    return;
+                }
+                otherObjStateNeed[arr[0]] = state;
+
+
+                OtherObj obj = new OtherObj(arr[0], state);
                 otherStateNeedList.Add(obj);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Logs a bad config entry and drops every condition of this step, because a partial set would
+    /// let the step trigger too early.
+    /// </summary>
+    private void RejectConditions(string field, string entry)
+    {
+        NKDebugTool.Log("GuideNode CopyFrom [" + field + "] error with id: " + ID + " entry: " + entry);
+        dicCondition.Clear();
+        conditionList.Clear();
+        otherObjStateNeed.Clear();
+        otherStateNeedList.Clear();
     }
 
     public static void Log(string content, bool isOut = false)
